The map boss always makes its entrance at one hard-coded spot with one hard-coded heading. That spot sits just past the right edge of a 1280 by 720 room, so a map stage built at any other size gets a boss that appears in the wrong place, possibly in the middle of the play area.

The entrance should follow the size of the room, and whoever creates a map stage should be able to have the boss come in from the left side instead of the right. Stages created with only a width and height keep the right-hand entrance, and the existing 1280 by 720 map must play exactly as it does now.

The constructor takes a width and a height and hands both to the base class, so a map stage can in principle be any size. The boss ignores that. When its turn comes it is initialized at the literal point (1300, 640) with an angle of π, whatever room it is in. Nothing about the entrance can be chosen by the code that creates the stage either.

Those literals only make sense for one room. The program builds its map stage as 1280 by 720, and against that size 1300 is 20 units beyond the right edge and 640 is 80 units above the bottom. An angle of π points along negative X, so the boss sits just out of sight on the right and faces into the room. I am inferring that intent from the numbers, but they fit it too neatly to be an accident, and it gives me two offsets, 20 and 80, that describe the entrance independently of the room.

So I express the start as RoomWidth plus 20 and RoomHeight minus 80 for the right side. For the left side the mirror image is an X of minus 20, the same height, and an angle of 0, which faces positive X. The two offsets become named constants, because the bare numbers are what hid the dependency on the room size in the first place.

For a 1280 by 720 room entered from the right, the present code gives (1300, 640) and π, and the new code gives 1280 + 20 and 720 − 80, which is the same point, with the same angle. These are small whole numbers, so float arithmetic introduces no drift. For a 1920 by 1080 room the present code still gives (1300, 640), which is 620 units inside the right edge, so the boss would pop up in plain view. The new code gives (1940, 1000). Choosing the left side in the 1280 by 720 room gives (−20, 640) and 0, which cannot be had today at all.

I considered letting the creator pass a raw vector and angle. That is more flexible, but it makes every caller work out the room arithmetic again and makes it easy to supply a heading that points the boss away from the room. A choice of side keeps position and heading tied together. I prefer a small enum to a bool because a bare true in a constructor call says nothing about its meaning. I leave out top and bottom, since the present values offer no guidance for what those entrances should look like.

The existing two-argument constructor has to stay, because the object manager creates its stage through it. It forwards to the new three-argument one with the right side, so that call compiles unchanged and gets the entrance it gets now. The side is stored in a readonly field, as it belongs to the stage for its lifetime. The medal awards just before the boss is initialized are untouched, and so is their order relative to it. The header comment speaks of a fixed point, which stops being true, so it needs new wording.

Two things rest on code elsewhere. RoomWidth and RoomHeight are probably just the constructor's width and height as stored by the base class, and that is worth confirming, since the unchanged default depends on it. The boss's own movement probably steers from wherever it starts, but a left-hand entrance should be tried in play before a map relies on it. A room less than 80 units high would put the start above its top edge; that is far too small to be a usable map, so I add no special handling.

A test should pin down three cases: the two-argument 1280 by 720 stage starting the boss at (1300, 640) with π, a larger room moving the start out to its own right edge, and the left side giving a negative X of 20 with an angle of 0. The first matters most, because it guards the map that already exists.

@@ -1,8 +1,9 @@
 /*
  * Each update, keeps the player marker and the carrier at least 10 units inside the room edges.
  * Once the boss is inactive and no entry of MapObjectManager.mapBases is active, it awards the
- * medals whose static condition flags are set and initializes the boss at a fixed point. The three
- * public static flags are only read here, never set.
+ * medals whose static condition flags are set and initializes the boss just outside the left or
+ * right edge of the room, facing inward. The side is chosen at construction and is the right one by
+ * default. The three public static flags are only read here, never set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,12 +12,31 @@
 {
     class MapStage : Stage
     {
+        // Side edge of the room from which the boss comes in.
+        public enum BossEntrySide
+        {
+            Right,
+            Left
+        }
+
+        // How far the boss starts outside the side edge, and how far above the bottom edge.
+        private const float BossEdgeOffset = 20f;
+        private const float BossBottomOffset = 80f;
+
         public static bool KineticsConditionsMet;
         public static bool PyrotechnicsConditionsMet;
         public static bool AdvancedWeaponryConditionsMet;
 
-        public MapStage(int width, int height) : base(width, height, false)
+        private readonly BossEntrySide bossEntrySide;
+
+        // The boss comes in from the right unless the other side is asked for.
+        public MapStage(int width, int height) : this(width, height, BossEntrySide.Right)
         {
+        }
+
+        public MapStage(int width, int height, BossEntrySide bossEntrySide) : base(width, height, false)
+        {
+            this.bossEntrySide = bossEntrySide;
         }
 
         public override void Update()
@@ -62,8 +82,22 @@
                     if (MapStage.AdvancedWeaponryConditionsMet)
                         MedalManager.AwardMedal(15);
 
-                    // The boss starts at a fixed spot with an angle of π radians.
-                    MapObjectManager.mapBoss.Initialize(new Vector2(1300f, 640f), (float)Math.PI);
+                    // The boss starts just outside the chosen edge and faces into the room: an angle
+                    // of 0 points right, π radians points left. A 1280 by 720 room entered from the
+                    // right gives (1300, 640).
+                    Vector2 bossPosition;
+                    float bossAngle;
+                    if (bossEntrySide == BossEntrySide.Left)
+                    {
+                        bossPosition = new Vector2(-BossEdgeOffset, RoomHeight - BossBottomOffset);
+                        bossAngle = 0f;
+                    }
+                    else
+                    {
+                        bossPosition = new Vector2(RoomWidth + BossEdgeOffset, RoomHeight - BossBottomOffset);
+                        bossAngle = (float)Math.PI;
+                    }
+                    MapObjectManager.mapBoss.Initialize(bossPosition, bossAngle);
                 }
             }
         }
